Boot waits longer than it needs to. The start routine loads the loading panel, notice tip and loading view prefabs strictly one at a time, so the total wait is the sum of three independent asset loads. We want those loads to overlap, so that this stage takes about as long as the slowest one. The prefabs must still be set up in today's order, all before scene objects and player config load. A prefab that fails to load must still only log its current message and let startup continue, and its loader should be released in that case too.

Start runs once per launch, and everything the player waits for at boot hangs off it. Its first real work is three nested coroutines, each yielded in turn. Each calls LoadAssetAsync, yields the loader and then uses the asset. Because the request is made inside the coroutine, the notice tip is not even asked for until the loading panel has been loaded and set up, and the loading view waits behind both. The API is asynchronous, but the way it is called makes it serial.

Nothing in the three steps requires that. Each asks for a fixed path and none takes anything from an earlier step. The only ordering that matters is in what happens after the load: objects are instantiated and handed to UINoticeTip and UILoadingView, and later siblings under a shared parent draw on top in Unity UI. So the requests can overlap, while the set-up should keep its sequence.

The smallest-looking route is to call StartCoroutine on all three existing coroutines and then wait for them. I decide against it because each would then instantiate its prefab whenever its own load happened to finish, so the order of the objects would vary from run to run. Making each coroutine wait for the previous one would repair that, but Unity allows only one waiter per coroutine, and the resulting chain is harder to follow than the problem deserves. Instead, Start makes all three requests itself, keeps the loaders in locals, and then waits for them in the present order. The three Init methods no longer wait for anything, so they become plain void methods that receive the loaded GameObject. Keeping the loaders in var locals also means I need not spell out the loader type anywhere.

Take loads that need 10, 20 and 15 frames when they do not compete with each other. Today the waits add up to roughly 45 frames before scene objects start loading. With all three requested up front, Start waits 10 frames for the panel, about 10 more for the notice tip, and finds the loading view already done, so the total is about 20. If the loads share disk or decompression time the gain is smaller, and the panel itself may appear slightly later than it does when it loads alone. I accept that, since the whole stage should still finish no later in practice.

Failure needs care. Suppose the notice tip's asset comes back null. Today its coroutine logs "LoadAssetAsync noticeTipPrefab err : " plus the path and breaks, and Start moves on to the loading view. In the new form the Init method logs the same text and returns, and Start carries on in the same way. The null checks and messages stay inside the Init methods, so the error text does not move or change.

Disposal shifts a little. The panel coroutine disposes its loader only at the end of the success path, so a null asset leaves that loader undisposed. The other two dispose before instantiating. With Start owning the loaders, each one is disposed right after its Init call, whether or not the asset was there. That closes the panel's gap, and for the other two it merely holds the loader until the instance exists, which is the order the panel already uses when it succeeds.

One assumption still has to be checked: that AssetBundleManager copes with several outstanding requests, and that yielding a loader which has already finished resumes promptly. Both are probably true, since LoadAssetAsync hands back a separate loader object per call, but the second matters whenever a later prefab finishes first. The comment above the yields and the phrase in the file header both describe strictly sequential loading, so they have to change as well.

A play mode test should pin down that all three requests are made before the first one completes, that set-up runs panel, notice tip, loading view even when the loads complete in reverse, and that a null asset in any position still lets Start reach the scene object step with every loader disposed.

@@ -1,7 +1,7 @@
 /*
  * Boots the client from the start scene. Awake runs the app helper init and adds the store
  * component only for a fixed set of channel names. The Start coroutine then loads the loading
- * panel, notice tip and loading view prefabs one after another, loads scene objects and player
+ * panel, notice tip and loading view prefabs together, loads scene objects and player
  * config, attaches the manager and interface components and finally calls
  * GameMgr.Instance.Startup. The prefabs are parented under UI layers found by fixed paths. Two
  * further coroutines wait on a privacy update window and download a text file, and a certificate
@@ -53,11 +53,24 @@
         QDebug.LogError("=====>Main.cs Start");
         GAManager.Instance.track("EnterGame");
 
-        // Each yield finishes its step before the next begins; a failed prefab load only logs and
-        // ends that coroutine, so Start still goes on to the later steps.
-        yield return InitLoadingPrefab();
-        yield return InitNoticeTipPrefab();
-        yield return InitLoadingViewPrefab();
+        // All three loads are requested before the first wait so that they overlap.
+        var loadingpanelLoader = AssetBundleManager.Instance.LoadAssetAsync(loadingpanelPrefabPath, typeof(GameObject));
+        var noticeTipLoader = AssetBundleManager.Instance.LoadAssetAsync(noticeTipPrefabPath, typeof(GameObject));
+        var loadingViewLoader = AssetBundleManager.Instance.LoadAssetAsync(loadingViewPrefabPath, typeof(GameObject));
+
+        // The prefabs are set up in this fixed order whichever load finishes first; a failed load
+        // only logs in its Init method, so Start still goes on to the later steps.
+        yield return loadingpanelLoader;
+        InitLoadingPrefab(loadingpanelLoader.asset as GameObject);
+        loadingpanelLoader.Dispose();
+
+        yield return noticeTipLoader;
+        InitNoticeTipPrefab(noticeTipLoader.asset as GameObject);
+        noticeTipLoader.Dispose();
+
+        yield return loadingViewLoader;
+        InitLoadingViewPrefab(loadingViewLoader.asset as GameObject);
+        loadingViewLoader.Dispose();
 
 
         yield return ScenesMgr.Instance.getAllGameObj(this.transform);
@@ -74,16 +87,12 @@
         GameMgr.Instance.Startup();
     }
 
-    IEnumerator InitLoadingPrefab()
-    {
-        var loader = AssetBundleManager.Instance.LoadAssetAsync(loadingpanelPrefabPath, typeof(GameObject));
-        yield return loader;
-        var loadingpanelPrefab = loader.asset as GameObject;
-       
+    private void InitLoadingPrefab(GameObject loadingpanelPrefab)
+    {
         if (loadingpanelPrefab == null)
         {
             QDebug.Log("loadingpanelPrefabPath noticeTipPrefab err : "+ loadingpanelPrefabPath);
-            yield break;
+            return;
         }
         // This panel goes under SceneLayer and gets a Loadingpanel component, while the other two
         // prefabs go under LuanchLayer.
@@ -91,34 +100,25 @@
 
 
         loadingpanelobj.SetActive(true);
-        loader.Dispose();
-    }
-
-    IEnumerator InitNoticeTipPrefab()
-    {
-        var loader = AssetBundleManager.Instance.LoadAssetAsync(noticeTipPrefabPath, typeof(GameObject));
-        yield return loader;
-        var noticeTipPrefab = loader.asset as GameObject;
-        loader.Dispose();
+    }
+
+    private void InitNoticeTipPrefab(GameObject noticeTipPrefab)
+    {
         if (noticeTipPrefab == null)
         {
             QDebug.Log("LoadAssetAsync noticeTipPrefab err : "+ noticeTipPrefabPath);
-            yield break;
+            return;
         }
         GameObject obj = InstantiateGameObject(noticeTipPrefab);
         UINoticeTip.Instance.UIGameObject = obj;
     }
-    IEnumerator InitLoadingViewPrefab()
-    {
-        var loader = AssetBundleManager.Instance.LoadAssetAsync(loadingViewPrefabPath, typeof(GameObject));
-        yield return loader;
-        var noticeTipPrefab = loader.asset as GameObject;
-        loader.Dispose();
+    private void InitLoadingViewPrefab(GameObject noticeTipPrefab)
+    {
         if (noticeTipPrefab == null)
         {
             QDebug.Log("LoadAssetAsync noticeTipPrefab err : "+ loadingViewPrefabPath);
             QDebug.LogError("没有加载进来loadingViewPrefab");
-            yield break;
+            return;
         }
         GameObject obj = InstantiateGameObject(noticeTipPrefab);
         UILoadingView.Instance.UIGameObject = obj;
